The chooser tests follow only the simplest route. The CPT chooser is driven through two pages at most, nothing checks that a loaded page reaches the screen or that no extra page is requested, only new picks have their notes edited, and a cancel is only ever confirmed. A stuck cursor, mixed-up notes or a declined cancel that loses work would pass unnoticed. Extend the CPT chooser and retrieval item selector tests to cover these cases, keep every existing check, and stop each test from repeating the same long set-up.

The tests for the two choosers each script one route through a form. For the CPT chooser that means at most one item picked, at most one press of More, and then OK or a confirmed cancel. For the retrieval item selector it means at most one row marked, then OK or a confirmed cancel. Those routes are worth having, but the ways such a form usually goes wrong lie just beside them.

Paging is the clearest gap. The test about the last page compares only the last call with `|16|99213|`, and the test with an earlier selection compares only the first call with `|16||`. Neither says how many pages are requested in all. A chooser that asked for the first page twice before moving on would still satisfy both comparisons.

Two pages also cannot show that the cursor moves. In the present scripts only the first page carries a `..MORE` record, so a chooser that remembers the first cursor for ever looks the same as one that reads it afresh from each reply. I need a third page. With cursors 99213 and then 99214, a correct form sends `|16||`, `|16|99213|` and `|16|99214|`, while a stuck one sends `|16|99213|` a second time and the comparison fails.

To compare the whole series I want a small query that joins the arguments of each call and keeps those that begin with `|16|`. I prefer this to comparing every recorded call, because the subject is the page requests, and a form may have reasons to call something else that has no bearing on paging. The filter still catches a repeated, missing or reordered request, and the existing first and last comparisons stay beside it.

A request going out is not the same as a page being shown. In the test with an earlier selection, 99215 arrives in the second reply but nothing looks for it. A dump after More, with a check for its description OFFICE VISIT EST HIGH, settles that. In the three-page case the dump is taken on the middle page, so I can check two things at once: that OFFICE VISIT EST MOD is displayed, and that `btnMore (disabled)` is absent while a further page remains.

That second check complements the one for the last page, which expects `btnMore (disabled)` to be present. Taken together they pin both sides of the rule. It matters that the dump comes before the second press of More, since a dump on the third page would rightly contain the disabled text and spoil the negative check.

Notes are the next gap. Each present script types a note for one item at most, so a form that kept a single note for all the new picks would pass. I pick row 1 with Left knee and then row 0 with Right knee, and expect `99214|OFFICE VISIT EST MOD|Left knee` under key 2 and `99213|OFFICE VISIT EST|Right knee` under key 1. Taking row 1 first is deliberate: row 0 keeps its index whether or not a picked row leaves the list.

Edit Notes is exercised only on an item picked in the same sitting. An item handed in by the caller takes another route into the selected list, and its code, description and note come from a joined string. With `99201|NEW PATIENT VISIT|earlier note` under key 9, I expect the prompt to read Edit notes for 99201 - NEW PATIENT VISIT: and the result to be `99201|NEW PATIENT VISIT|later note`. The form probably fills its selected list from that dictionary, as it needs to offer those items for editing.

Then there is the cancel. The scripts answer its question only with Yes, which leaves the other answer untested in both forms. Declining ought to leave the form open with the work intact, so I answer No and then press OK. The CPT chooser should return the one pick with its note, and the retrieval selector should report `blCancelled` false and still hand over IEN 1. Since the question is answered with Yes today, it probably offers No beside it under that name, which the first run has to confirm.

I place the declined cancel of the retrieval selector between its two existing cases, so that accept, decline and confirm stand next to each other against the same two items. The confirmed case remains last and still expects `blCancelled` true and an empty `SelectedIENs`. If a declined cancel set the flag too early or dropped the marks, the middle case would fail after the accepted one had passed, which points straight at the fault.

Adding these cases in the present style would multiply the set-up. Every CPT script fetches the session and spells out the full `MultiChoose` call, and every retrieval script spells out the full form name and its argument. The step list, which is the part that differs, is hard to find among that. So I give each form one private entry point that takes only the steps, and I hold the two retrieval items and the short CPT page as arrays, just as `FaceData` already is.

One detail of that entry point needs care. The present tests use two overloads: the one with an earlier selection takes five arguments and the others take four. Funnelling everything through the longer one would quietly stop exercising the shorter. I therefore choose by whether an earlier selection is given, so each existing test calls exactly the overload it calls now.

I considered turning the CPT cases into a theory with the steps as data, but the expectations differ in kind: page requests, screen text, dictionary entries. A theory would need optional columns for each and would read worse than separate facts with telling names. I also leave out picking an item from a later page, because the row index depends on whether More replaces or extends the list, and nothing in these scripts settles that.

What should hold afterwards is simple to state. Every comparison made today is still made with the same values, and the new ones pin the request series, the loaded page, the notes per item and the declined cancel. None of this touches the forms themselves. Should one of the new cases fail, it would probably show a real defect in a form, and that would deserve its own correction rather than a softer expectation here.

@@ -20,6 +20,41 @@
     /// <summary>The forms of GalvoZa.BEH.MDAO.FORMS (029) and CommonFormFunctions.</summary>
     public class FormTests
     {
+        /// <summary>One CPT page without a ..MORE record, whatever arguments are sent.</summary>
+        private static readonly string[] CptPage =
+        {
+            "[rpc BEHORC GETCPTLIST]", "2", "99213^OFFICE VISIT EST^1", "99214^OFFICE VISIT EST MOD^2",
+        };
+
+        /// <summary>Two report items; the menu order in .09 puts IEN 2 before IEN 1.</summary>
+        private static readonly string[] RetrievalItems =
+        {
+            "[file RCIS REPORT LISTER ITEMS|90001.13]", "xref C=.09", "1|.01=PATIENT NAME|.09=2", "2|.01=REFERRAL DATE|.09=1",
+        };
+
+        /// <summary>Runs the CPT chooser with the steps given. Without an earlier selection the
+        /// shorter overload of MultiChoose is called.</summary>
+        private static HybridDictionary ChooseCpt(HybridDictionary existing, params string[] steps)
+        {
+            ICSS_Session s = CSS_SessionClass.Current;
+            var cpt = CommonFormFunctions.MultiChooserType.CPT_Procedure;
+            return BehData.Modal(() => existing == null
+                ? new CommonFormFunctions().MultiChoose(ref s, cpt, true, null)
+                : new CommonFormFunctions().MultiChoose(ref s, cpt, true, existing, null), steps);
+        }
+
+        /// <summary>The arguments of every request for a page of 16 rows, in the order sent.</summary>
+        private static string[] PageRequests()
+        {
+            return RpcServer.Calls.Select(c => string.Join("|", c.Args)).Where(a => a.StartsWith("|16|")).ToArray();
+        }
+
+        /// <summary>Runs the retrieval item selector for RCISReporting with the steps given.</summary>
+        private static frmGeneralRetrievalItemSelector SelectItems(params string[] steps)
+        {
+            return BehData.Dialog<frmGeneralRetrievalItemSelector>("GalvoZa.BEH.MDAO.FORMS.frmGeneralRetrievalItemSelector", new[] { "RCISReporting" }, steps);
+        }
+
         /// <summary>BEHORC5 GETFACEDATA: a count, then the DATA record of 50 "`" fields.</summary>
         private static readonly string[] FaceData =
         {
@@ -36,13 +71,15 @@
                 // is sent as the cursor, and these CPT pages hold 16 rows.
                 BehData.Start("[rpc BEHORC GETCPTLIST||16||]", "3", "99213^OFFICE VISIT EST^1", "99214^OFFICE VISIT EST MOD^2", "..MORE^99214",
                     "[rpc BEHORC GETCPTLIST||16|99214|]", "1", "99215^OFFICE VISIT EST HIGH^3");
-                ICSS_Session s = CSS_SessionClass.Current;
                 // An earlier selection passed in is kept in the result next to the new pick.
                 var existing = new HybridDictionary { { "9", "99201|NEW PATIENT VISIT|earlier note" } };
                 // Row 1 is double-clicked into the selection and given a note. More then loads the
                 // next page before OK, and the pick made before More is kept.
-                HybridDictionary picked = BehData.Modal(() => new CommonFormFunctions().MultiChoose(ref s, CommonFormFunctions.MultiChooserType.CPT_Procedure, true, existing, null),
-                    "select lvData 1", "dblclick lvData", "set txtInput Left knee", "click btnOK", "click btnMore", "click btnOK");
+                HybridDictionary picked = ChooseCpt(existing,
+                    "select lvData 1", "dblclick lvData", "set txtInput Left knee", "click btnOK", "click btnMore", "dump", "click btnOK");
+                // The page loaded by More is on the screen, and each page was asked for once.
+                Assert.Contains("OFFICE VISIT EST HIGH", Ui.Output.ToString());
+                Assert.Equal(new[] { "|16||", "|16|99214|" }, PageRequests());
                 // The first call sends an empty filter, a page size of 16 and an empty cursor.
                 Assert.Equal("|16||", string.Join("|", RpcServer.Calls.First().Args));
                 // Key 2 is the IEN of 99214, and its value carries the typed note last.
@@ -57,9 +94,8 @@
         {
             Ui.Do(() =>
             {
-                BehData.Start("[rpc BEHORC GETCPTLIST]", "2", "99213^OFFICE VISIT EST^1", "99214^OFFICE VISIT EST MOD^2");
-                ICSS_Session s = CSS_SessionClass.Current;
-                HybridDictionary picked = BehData.Modal(() => new CommonFormFunctions().MultiChoose(ref s, CommonFormFunctions.MultiChooserType.CPT_Procedure, true, null),
+                BehData.Start(CptPage);
+                HybridDictionary picked = ChooseCpt(null,
                     "select lvData 1", "dblclick lvData", "click btnOK", "select lvSelected 0", "click btnEditNotes", "dump", "set txtInput Right knee", "click btnOK", "click btnOK");
                 // The edit prompt names the code and description in the same way the add prompt
                 // does.
@@ -70,6 +106,22 @@
         }
 
         [Fact]
+        public void Edit_Notes_changes_the_note_of_an_earlier_selection()
+        {
+            Ui.Do(() =>
+            {
+                BehData.Start(CptPage);
+                // The only selected item is the one passed in, so it is row 0 of lvSelected.
+                var existing = new HybridDictionary { { "9", "99201|NEW PATIENT VISIT|earlier note" } };
+                HybridDictionary picked = ChooseCpt(existing,
+                    "select lvSelected 0", "click btnEditNotes", "dump", "set txtInput later note", "click btnOK", "click btnOK");
+                Assert.Contains("lblPrompt: Edit notes for 99201 - NEW PATIENT VISIT:", Ui.Output.ToString());
+                Assert.Equal("99201|NEW PATIENT VISIT|later note", picked["9"]);
+                Assert.Equal(1, picked.Count);
+            });
+        }
+
+        [Fact]
         public void CPT_More_is_disabled_on_the_last_page()
         {
             Ui.Do(() =>
@@ -77,11 +129,57 @@
                 // The second page has no ..MORE record, so More is disabled once it has loaded.
                 BehData.Start("[rpc BEHORC GETCPTLIST||16||]", "2", "99213^OFFICE VISIT EST^1", "..MORE^99213",
                     "[rpc BEHORC GETCPTLIST||16|99213|]", "1", "99214^OFFICE VISIT EST MOD^2");
-                ICSS_Session s = CSS_SessionClass.Current;
-                BehData.Modal(() => new CommonFormFunctions().MultiChoose(ref s, CommonFormFunctions.MultiChooserType.CPT_Procedure, true, null),
-                    "click btnMore", "dump", "click btnCancel", "click Yes");
+                ChooseCpt(null, "click btnMore", "dump", "click btnCancel", "click Yes");
+                Assert.Equal(new[] { "|16||", "|16|99213|" }, PageRequests());
                 Assert.Equal("|16|99213|", string.Join("|", RpcServer.Calls.Last().Args));
                 Assert.Contains("btnMore (disabled)", Ui.Output.ToString());
+            });
+        }
+
+        [Fact]
+        public void CPT_More_sends_the_cursor_of_the_page_shown()
+        {
+            Ui.Do(() =>
+            {
+                // Each of the first two pages names its own cursor, so a cursor kept from the
+                // first page would ask for the second page again.
+                BehData.Start("[rpc BEHORC GETCPTLIST||16||]", "2", "99213^OFFICE VISIT EST^1", "..MORE^99213",
+                    "[rpc BEHORC GETCPTLIST||16|99213|]", "2", "99214^OFFICE VISIT EST MOD^2", "..MORE^99214",
+                    "[rpc BEHORC GETCPTLIST||16|99214|]", "1", "99215^OFFICE VISIT EST HIGH^3");
+                ChooseCpt(null, "click btnMore", "dump", "click btnMore", "click btnCancel", "click Yes");
+                Assert.Equal(new[] { "|16||", "|16|99213|", "|16|99214|" }, PageRequests());
+                // The dump is of the middle page, where More must still be enabled.
+                Assert.Contains("OFFICE VISIT EST MOD", Ui.Output.ToString());
+                Assert.DoesNotContain("btnMore (disabled)", Ui.Output.ToString());
+            });
+        }
+
+        [Fact]
+        public void MultiChoose_keeps_a_note_for_each_item_picked()
+        {
+            Ui.Do(() =>
+            {
+                BehData.Start(CptPage);
+                HybridDictionary picked = ChooseCpt(null,
+                    "select lvData 1", "dblclick lvData", "set txtInput Left knee", "click btnOK",
+                    "select lvData 0", "dblclick lvData", "set txtInput Right knee", "click btnOK", "click btnOK");
+                Assert.Equal("99214|OFFICE VISIT EST MOD|Left knee", picked["2"]);
+                Assert.Equal("99213|OFFICE VISIT EST|Right knee", picked["1"]);
+                Assert.Equal(2, picked.Count);
+            });
+        }
+
+        [Fact]
+        public void MultiChoose_keeps_the_picks_when_the_cancel_is_declined()
+        {
+            Ui.Do(() =>
+            {
+                BehData.Start(CptPage);
+                // No leaves the chooser open, and OK then returns the pick with its note.
+                HybridDictionary picked = ChooseCpt(null,
+                    "select lvData 1", "dblclick lvData", "set txtInput Left knee", "click btnOK", "click btnCancel", "click No", "click btnOK");
+                Assert.Equal("99214|OFFICE VISIT EST MOD|Left knee", picked["2"]);
+                Assert.Equal(1, picked.Count);
             });
         }
 
@@ -163,8 +261,8 @@
             {
                 // The C cross-reference is on field .09, which sets the menu order: REFERRAL DATE
                 // (.09=1) comes before PATIENT NAME (.09=2).
-                BehData.Start("[file RCIS REPORT LISTER ITEMS|90001.13]", "xref C=.09", "1|.01=PATIENT NAME|.09=2", "2|.01=REFERRAL DATE|.09=1");
-                BehData.Dialog<frmGeneralRetrievalItemSelector>("GalvoZa.BEH.MDAO.FORMS.frmGeneralRetrievalItemSelector", new[] { "RCISReporting" }, "dump", "click btnOK");
+                BehData.Start(RetrievalItems);
+                SelectItems("dump", "click btnOK");
                 string shown = Ui.Output.ToString();
                 // The row for IEN 2 must appear before the row for IEN 1, and the whole output is
                 // shown as the failure message.
@@ -177,14 +275,16 @@
         {
             Ui.Do(() =>
             {
-                BehData.Start("[file RCIS REPORT LISTER ITEMS|90001.13]", "xref C=.09", "1|.01=PATIENT NAME|.09=2", "2|.01=REFERRAL DATE|.09=1");
+                BehData.Start(RetrievalItems);
                 // In menu order, row 1 is PATIENT NAME, whose IEN is 1.
-                var f = BehData.Dialog<frmGeneralRetrievalItemSelector>("GalvoZa.BEH.MDAO.FORMS.frmGeneralRetrievalItemSelector", new[] { "RCISReporting" },
-                    "select lvGRIS 1", "click btnSelect", "click btnOK");
+                var f = SelectItems("select lvGRIS 1", "click btnSelect", "click btnOK");
                 Assert.False(f.blCancelled);
                 Assert.Equal(new[] { "1" }, f.SelectedIENs.Cast<string>());
-                f = BehData.Dialog<frmGeneralRetrievalItemSelector>("GalvoZa.BEH.MDAO.FORMS.frmGeneralRetrievalItemSelector", new[] { "RCISReporting" },
-                    "select lvGRIS 1", "click btnSelect", "click btnCancel", "click Yes");
+                // A declined cancel leaves the form open with its mark, and OK still hands it over.
+                f = SelectItems("select lvGRIS 1", "click btnSelect", "click btnCancel", "click No", "click btnOK");
+                Assert.False(f.blCancelled);
+                Assert.Equal(new[] { "1" }, f.SelectedIENs.Cast<string>());
+                f = SelectItems("select lvGRIS 1", "click btnSelect", "click btnCancel", "click Yes");
                 // A confirmed cancel sets blCancelled and drops the IENs already marked.
                 Assert.True(f.blCancelled);
                 Assert.Empty(f.SelectedIENs);
